A timed deactivation and a timed activation of the same virtual camera ignore each other today. Take a camera out for a while in the middle of a two-second activation and it can come back and never leave. Take it out and then activate it again, and the old return still fires later.

Time spent out should not use up the activation, so the camera returns only for what was left. A newer activation should cancel a pending return. A return should also respect the far clip override and win priority ties, as an activation does. Untimed calls keep working as they do.

The behaviour owns two countdowns, activeDurationTimer and wakeupTimer, and Tick advances each of them whenever its time is positive. When the first expires the priority becomes 0, and when the second expires the priority becomes activePriority. Neither branch looks at the other. DoActiveCamera resets only the duration, and DoDeactiveCamera resets only the wakeup, so whatever the opposite call left running keeps running.

That independence is the cause of the trouble. Each timer on its own undoes the call that started it, which is right as long as the two calls never overlap. Once they do, the final state of the camera depends on which countdown happens to end last, not on what was asked for most recently or on how long the shot was meant to last.

The conversion comment gives 120 ticks for 2 seconds, so I take ActiveCamera(2) at tick 0 and DeactiveCamera(2) at tick 60. Under the present lines the camera goes out at tick 60, the duration expires at tick 120 and writes 0 over a priority that is already 0, and the wakeup expires at tick 180 and writes activePriority. Nothing is left to take the camera out again, so a two-second shot becomes a permanent one.

The other order fails too. With DeactiveCamera(5) followed at once by ActiveCamera(2), the camera comes in, drops after two seconds, and is then raised again around the five-second mark by a wakeup belonging to a call that the activation has already superseded. That second appearance also has no duration behind it, so it stays until somebody deactivates the camera.

The rule I want is that a timed deactivation is an interruption of whatever the camera is doing. The duration is held while the camera is out and goes on when it returns. In the first example the camera comes back at tick 180 with 60 ticks left and drops at tick 240, so it has been in for 120 ticks in total. In the second example the activation discards the wakeup, and the camera stays out after its two seconds.

The simplest alternative is to have each call cancel the other timer. That cures the stale wakeup, but it does nothing for the first example: cancelling the duration on a timed deactivation guarantees the permanent return instead of preventing it. Letting the duration run on and skipping the wakeup once it has expired is also possible, but then DeactiveCamera with a positive time would sometimes not bring the camera back at all, which goes against what that argument is for.

Holding the duration could be done by copying the remaining ticks aside and restoring them afterwards. That relies on the timer's time member counting down, which is probably true but which the present lines do not prove, since they only compare it with zero. A private flag, interrupted, that simply keeps Tick from advancing the duration avoids the question. The timer keeps its own progress, whatever form that takes.

The same caution makes me reset the duration to 0 when it expires. A zero reset is already what an untimed activation performs, and a timer whose time is not positive is not ticked. This way a later interruption cannot find leftovers from a finished activation and cut the return short. I keep the flag separate from the timer checks, and do not replace both with a full state variable, because the timers are public fields. If one of them is started from outside these methods, it should still be honoured as it is today.

Order inside Tick matters. The duration check stays ahead of the wakeup check, so on the tick in which the wakeup expires the duration is still held, and it starts counting on the next one. That makes the held time exact and stops a camera from returning and losing a tick of its remainder in the same pass.

The return itself has a second gap. The wakeup branch only writes the priority, whereas an activation also lowers the far clip plane to the environment override and moves the camera to the top of its priority subqueue. A camera whose first event is a timed deactivation therefore comes in without the far clip cap. I move the raising steps into one method used by both paths, so a return also wins a tie against cameras of equal priority. The expiry of the duration stays a plain drop to 0, because nothing about going out needs changing.

A deactivation whose time converts to zero or fewer ticks means the camera is out for good, so it also ends the activation underneath. Otherwise a remainder could survive and be held by a later timed deactivation, which would then bring the camera back for a fragment of an old shot. A timed deactivation on top of another just restarts the wakeup and leaves the held duration alone. If no duration is running at all, the return is open-ended, as it is now.

The behaviour tree actions that call ActiveCamera(0) and DeactiveCamera(0.0f) get the same priorities as before: the first raises the camera with no duration, the second drops it with no wakeup. Method names, parameters and the truncating conversion from seconds to ticks stay as they are; the conversion only moves into one shared place. The new flag is local state like the timers, so if authority can change hands during an interruption, the behaviour there still has to be checked, as it does for the countdowns themselves.

Tests should pin the priority tick by tick for the first example, including the drop after the held remainder, and check that an activation during a pending wakeup leaves no later raise. Two more cases are worth having: a zero-time deactivation in the middle of a timed activation followed by a timed one, which must return open-ended, and two timed deactivations in a row, where only the second decides the moment of return. A last check with an override set should show the far clip plane lowered on a return that no activation preceded.

@@ -2,8 +2,10 @@
  * Brings a Cinemachine virtual camera in and out through switch-synchronised calls by changing its
  * priority, with tick timers that undo the change. ActiveCamera raises the priority and starts
  * activeDurationTimer, which drops it to 0 on expiry. DeactiveCamera drops the priority to 0 and
- * starts wakeupTimer, which restores activePriority. The public entry points and the timers act
- * only on the authority.
+ * starts wakeupTimer, which restores activePriority. A timed deactivation only interrupts a timed
+ * activation: activeDurationTimer is held until the camera is back and then runs on. An activation
+ * cancels a pending wakeup, and a deactivation without a time ends the activation for good. The
+ * public entry points and the timers act only on the authority.
  */
 using System;
 using Cinemachine;
@@ -22,6 +24,10 @@
         public TickTimer activeDurationTimer;
 
         public TickTimer wakeupTimer;
+
+        // True from a timed deactivation until its wakeup, or until a newer call replaces it.
+        // activeDurationTimer is not ticked in the meantime.
+        private bool interrupted;
 
         private static bool CameraLocalAuth;
 
@@ -59,17 +65,26 @@
         {
             if(!gameAuthority) return;
             // Only timers whose time is positive are ticked; otherwise the priority set by the
-            // last activation or deactivation stays.
-            if (activeDurationTimer.time > 0)
+            // last activation or deactivation stays. The duration is held during an interruption,
+            // so it counts only the ticks in which the camera is in.
+            if (!interrupted && activeDurationTimer.time > 0)
             {
                 if(activeDurationTimer.Tick())
+                {
+                    // Leave nothing behind that a later interruption could hold and resume.
+                    activeDurationTimer.Reset(0);
                     virtualCamera.Priority = 0;
+                }
             }
 
+            // Checked after the duration, so a held duration resumes on the tick after the wakeup.
             if (wakeupTimer.time > 0)
             {
                 if(wakeupTimer.Tick())
-                    virtualCamera.Priority = activePriority;
+                {
+                    CancelWakeup();
+                    RaiseCamera();
+                }
             }
         }
 
@@ -81,6 +96,27 @@
         }
 
         void DoActiveCamera(float time)
+        {
+            // The newest activation decides; an older deactivation must not raise the camera again
+            // after this one has run out.
+            CancelWakeup();
+            RaiseCamera();
+            activeDurationTimer.Reset(SecondsToTicks(time));
+        }
+
+        /// <summary>
+        /// Ends an interruption without touching the priority. A held duration may run on.
+        /// </summary>
+        void CancelWakeup()
+        {
+            interrupted = false;
+            wakeupTimer.Reset(0);
+        }
+
+        /// <summary>
+        /// Brings the camera in at activePriority, for an activation and for a wakeup alike.
+        /// </summary>
+        void RaiseCamera()
         {
             // An override of -1 means none. Otherwise the far clip plane is lowered to the
             // override and never raised.
@@ -94,8 +130,14 @@
             // Among cameras of equal priority, this makes this camera the most recent one, so it
             // wins the tie.
             virtualCamera.MoveToTopOfPrioritySubqueue();
-            // Converts seconds to ticks at sixty per second: 2 seconds gives 120 ticks.
-            activeDurationTimer.Reset((int)(time / TimeUtil.ONE_DIVIDED_BY_SIXTY));
+        }
+
+        /// <summary>
+        /// Converts seconds to ticks at sixty per second: 2 seconds gives 120 ticks.
+        /// </summary>
+        static int SecondsToTicks(float seconds)
+        {
+            return (int)(seconds / TimeUtil.ONE_DIVIDED_BY_SIXTY);
         }
 
         [SwitchSynchronizeMethodAttribute]
@@ -107,9 +149,17 @@
 
         void DoDeactiveCamera(float time)
         {
+            int wakeupTicks = SecondsToTicks(time);
+            // With a wakeup to come, the running duration is held and resumes afterwards.
+            interrupted = wakeupTicks > 0;
+            if (!interrupted)
+            {
+                // The camera stays out, so the activation ends here as well.
+                activeDurationTimer.Reset(0);
+            }
             virtualCamera.Priority = 0;
             virtualCamera.MoveToTopOfPrioritySubqueue();
-            wakeupTimer.Reset((int)(time / TimeUtil.ONE_DIVIDED_BY_SIXTY));
+            wakeupTimer.Reset(wakeupTicks);
         }
 
         //Deprecated 统一接口名并由对方负责管理
